Two of the scope tests walk through a long chain of unrelated page tools: one covers Y range, cursor, zoom and data list, the other covers jog, refused input, position move and leaving the editor. The first failing step hides everything after it, and the test name does not say which tool broke. The check that leaving restores the jog settings is also weak, because the drive's own speed is back in the speed box by then. Each tool should pass or fail on its own, with every present check kept, and restoring should be proven with a changed speed.

The first long test makes one capture and then goes through four tools of the page. It sets a Y range and shifts it, drags a cursor, zooms through the overview and reads the data list. The second one does the same with the test-mode tab: a jog, a refused empty speed, a position move and finally leaving the editor. Each assertion stands in the way of all those after it.

That is the main trouble. If the shifted minimum is not -2000 - 4000 / 24.0, the test stops there, and nothing is learned about the cursor, the zoom or the data list. The name lists five things at once, so a red result says only that something among them is wrong. For a test that drives a whole page against a stand-in drive, finding the broken tool is most of the work.

The second trouble is in what the leaving check proves. After the refused empty speed, the test writes the drive's original speed back into tbMotorSpeed so that the remaining steps have a valid value. Much later it closes the editor and waits for the drive's speed to equal the saved one. By then the box already shows that very number, so a page that restores nothing could probably pass as well.

Take a drive whose jog speed is 20. Today the saved speed is 20, the box is given 20 again before the position move, and the last wait looks for 20. In the new leaving test the saved speed is 20 and 200 is typed in, the JOG handler must hold 200, and then the editor is closed with 200 still typed. The wait passes only when the drive reports 20, so a page that leaves 200 on the drive fails with a message that says so.

A drive whose own speed happens to be 200 would make that test empty again. I therefore pick the changed speed from the saved one: 100 when the drive holds 200, and 200 in every other case. Both are modest speeds, and 200 is what the jog test already uses. The handler assertion shows that the page took the typed value; how early the page passes it on to the drive is its own affair, and probably happens with the servo on, which is why I switch the servo on first.

For the split itself I considered keeping the two long tests and collecting failures instead of stopping at the first. That does not work well here, because the steps act on the state the previous step leaves, and a failed step would make later ones fail for no reason of their own. Separate facts give each tool a clean start, and the class constructor already appears to be built around a fresh page for each test.

The capture tests divide easily. The Y range part keeps its body and only gets a name that fits. The cursor part needs a capture and the pane, so it makes its own 1000 ms capture on the same DC bus signal. Nothing in the cursor drag seems to need the changed Y range, since it compares X values and the text of the sample.

The data list is the exception, as it is meant to describe the zoomed span. It cannot simply stand alone, so the steps that reach the zoom become a shared helper that performs the drag and returns the overview's X range. The zoom test asserts the main graph against that range, and the data list test calls the helper just to get into the same state. The bounds do not move: for an overview of 0 to 1000, Min must still lie within 230 to 270 and Max within 730 to 770.

The checks that guard the drag itself, that the Zoom tab is shown and that the overview is drawn, stay inside the helper. They are preconditions for the mouse pixels to mean anything, so both users should stop there if they fail. The range comparison is the actual result of the zoom and belongs in the zoom test alone.

The test-mode tests share more. Opening the tab, waiting for the speed box to fill and reading the drive's settings is needed every time, and so is closing the editor and comparing. I put these into an opening and a leaving helper around one small reader, and reach the tab through a property in the way the page's other parts are probably reached. The settings travel as one array in the order speed, acceleration, deceleration, S-curve.

The present code ignores the result of the first GetJogPositionInfo call, although the later wait relies on the same method's result. If that first read fails, the saved values may well be the zeros they start with, and the test goes on with a meaningless speed. The reader returns null on failure, the opening helper asserts on that, and the leaving helper keeps polling while it gets null, as the present wait does.

Dropping a check by accident is the danger in a rewrite like this. The present restore comparison comes after both a jog and a position move, so if only the new leaving test compared the settings, that coverage would be lost. All four test-mode tests therefore end through the leaving helper. The jog, the refused speed and the move each show that they leave speed, acceleration, deceleration and S-curve as they were. The position move still leaves the editor without switching the servo off itself.

Only the jog test picks the feedback speed signal, because it is the one that runs a capture. The others work from boxes, buttons and monitor values, so the tab should open without a signal chosen; that is an assumption about the page that a first run has to confirm. The refused speed now happens on a freshly opened tab and not after a jog, which is the plainer case: the jog buttons must stay disabled and the servo off.

The price is run time. There are three more captures of 1000 ms and several more connections, since one capture test becomes four and one test-mode test becomes four. I accept that, because each result now names one tool, and a single one can be run alone while someone works on it. Making one capture serve several tests would bring back the dependence between steps that I want to remove.

@@ -200,7 +200,7 @@
         }
 
         [Fact]
-        public void CursorRangePositionZoomAndDataListWorkOnACapture()
+        public void YRangeAndPositionOfAChannelAreSetFromTheSetupPanel()
         {
             Pick(true, 1, HscDcBus);
             Capture(1000);
@@ -225,6 +225,14 @@
             // Button1 lowers the range by a 24th of its 4000 span: Min goes from -2000 to about
             // -2166.67.
             Assert.Equal(-2000 - 4000 / 24.0, program.Ui(() => pane.YAxisList[0].Scale.Min), 6);
+        }
+
+        [Fact]
+        public void DraggedCursorShowsTheSampleUnderItInTheCursorList()
+        {
+            Pick(true, 1, HscDcBus);
+            Capture(1000);
+            GraphPane pane = Graph.GraphPane;
 
             // Cursor 1 dragged to the middle: the cursor list shows the sample under it.
             program.Ui(() => Button("SelectToolStripButton").PerformClick());
@@ -239,8 +247,14 @@
             ListView cursors = F<ListView>(Setup.CursorObj, "m_datalist");
             // The cursor list's first row must show that sample's value.
             Assert.Contains(sample.Y.ToString(), program.Ui(() => cursors.Items[0].SubItems[0].Text));
-
-            // Sliding zoom over the middle half of the overview: the graph shows that span.
+        }
+
+        /// <summary>
+        /// Slides the zoom over the middle half of the overview of a capture; returns the
+        /// overview's own X range (min, max).
+        /// </summary>
+        double[] ZoomToTheMiddleHalf()
+        {
             program.Ui(() => Button("ZoomToolStripButton").PerformClick());
             var tabs = F<TabControl>(Setup, "SetupTabControl");
             // The Zoom button also switches the setup tabs to the Zoom page.
@@ -253,11 +267,30 @@
             double min = program.Ui(() => overview.GraphPane.XAxis.Scale.Min), max = program.Ui(() => overview.GraphPane.XAxis.Scale.Max);
             // Drags across the middle half of the overview's width.
             Mouse(overview, At(overview, 0.25, 0.1), At(overview, 0.75, 0.9));
+            return new[] { min, max };
+        }
+
+        [Fact]
+        public void SlidingZoomShowsTheSpanPickedInTheOverview()
+        {
+            Pick(true, 1, HscDcBus);
+            Capture(1000);
+            GraphPane pane = Graph.GraphPane;
+            double[] span = ZoomToTheMiddleHalf();
+            double min = span[0], max = span[1];
             // The main graph's X range must match a quarter to three quarters of the overview's
             // span, within 2 % of that span. For a span of 0 to 1000 ms, Min must fall within 230
             // to 270.
             Assert.InRange(program.Ui(() => pane.XAxis.Scale.Min), min + (max - min) / 4 - (max - min) / 50, min + (max - min) / 4 + (max - min) / 50);
             Assert.InRange(program.Ui(() => pane.XAxis.Scale.Max), min + (max - min) * 3 / 4 - (max - min) / 50, min + (max - min) * 3 / 4 + (max - min) / 50);
+        }
+
+        [Fact]
+        public void DataListShowsTheStatisticsOfTheZoomedSpan()
+        {
+            Pick(true, 1, HscDcBus);
+            Capture(1000);
+            ZoomToTheMiddleHalf();
 
             // Data list of the zoomed span: max, min, peak to peak, RMS of the DC bus voltage.
             program.Ui(() => Button("DatatoolStripButton").PerformClick());
@@ -354,20 +387,55 @@
             program.Answer(box, "OK");
         }
 
-        [Fact]
-        public void TestModeTabJogsAndMovesTheDriveAndRestoresTheJogSettingsOnLeaving()
+        UC_TestMode TestMode => F<UC_TestMode>(scope, "uC_TestMode1");
+
+        /// <summary>
+        /// The drive's jog settings: speed, acceleration, deceleration and S-curve; null if they
+        /// could not be read.
+        /// </summary>
+        static int[] JogSettings()
+        {
+            int speed = 0, acc = 0, dec = 0, scurve = 0;
+            return ServiceAPI.GetInst().GetJogPositionInfo(ref speed, ref acc, ref dec, ref scurve) ? new[] { speed, acc, dec, scurve } : null;
+        }
+
+        /// <summary>
+        /// Opens the editor on its test-mode tab; returns the drive's jog settings, for
+        /// LeaveTestMode to compare with.
+        /// </summary>
+        int[] OpenTestMode()
+        {
+            program.Ui(() => Button("btnParameterEditor").PerformClick());
+            program.Ui(() => F<TabControl>(scope, "tabControl").SelectedTab = F<TabPage>(scope, "TestModeTabPage"));
+            // The tab has loaded the drive's jog settings once the speed box is filled.
+            Assert.True(WaitUntil(() => program.Ui(() => F<TextBox>(TestMode, "tbMotorSpeed").Text) != ""), "the tab did not load the jog settings");
+            int[] settings = JogSettings();
+            Assert.True(settings != null, "the jog settings could not be read");
+            return settings;
+        }
+
+        /// <summary>
+        /// Leaves the editor, which turns the test mode off and writes the jog settings back, and
+        /// checks that the drive has the given ones again.
+        /// </summary>
+        void LeaveTestMode(int[] settings)
+        {
+            program.Ui(() => Button("btnParameterEditor").PerformClick());
+            int[] after = null;
+            // The wait holds until the read succeeds and the drive's speed is the saved one.
+            Assert.True(WaitUntil(() => (after = JogSettings()) != null && after[0] == settings[0]), "the jog speed was not restored");
+            // Acceleration, deceleration and S-curve are also restored to what they were.
+            Assert.Equal(settings, after);
+        }
+
+        [Fact]
+        public void TestModeTabJogsTheDriveAtTheSpeedTypedIn()
         {
             // The feedback speed curve is the one that shows the jog below.
             Pick(true, 1, "[01] Feedback speed [rpm]");
-            program.Ui(() => Button("btnParameterEditor").PerformClick());
-            UC_TestMode test = F<UC_TestMode>(scope, "uC_TestMode1");
-            program.Ui(() => F<TabControl>(scope, "tabControl").SelectedTab = F<TabPage>(scope, "TestModeTabPage"));
-            // The tab has loaded the drive's jog settings once the speed box is filled.
-            Assert.True(WaitUntil(() => program.Ui(() => F<TextBox>(test, "tbMotorSpeed").Text) != ""));
-            int speed = 0, acc = 0, dec = 0, scurve = 0;
-            // The drive's jog settings are kept here so they can be compared after leaving the
-            // editor.
-            ServiceAPI.GetInst().GetJogPositionInfo(ref speed, ref acc, ref dec, ref scurve);
+            int[] settings = OpenTestMode();
+            int speed = settings[0];
+            UC_TestMode test = TestMode;
 
             // JOG at 200 rpm while the capture runs: the feedback speed curve reaches it.
             Run(true);
@@ -393,13 +461,27 @@
             program.Ui(() => F<Button>(test, "btnServoOn").PerformClick());
             // 0x2004 is the drive's speed monitor, which reads 0 once the jog has stopped.
             Assert.True(WaitUntil(() => Monitor(0x2004) == 0), "the jog did not stop");
-
-            // An empty speed leaves the servo off.
+            LeaveTestMode(settings);
+        }
+
+        [Fact]
+        public void EmptyJogSpeedIsRefusedAndLeavesTheServoOff()
+        {
+            int[] settings = OpenTestMode();
+            UC_TestMode test = TestMode;
             Refused(() => { Validate(test, "tbMotorSpeed", ""); F<Button>(test, "btnServoOn").PerformClick(); });
             // After the refused click, the jog buttons stay disabled and the servo stays off.
             Assert.False(program.Ui(() => F<Button>(test, "btnJogRotateUp").Enabled || F<bool>(test, "_isServoOn")));
-            // Puts the original speed back so the rest of the test has a valid value.
-            program.Ui(() => F<TextBox>(test, "tbMotorSpeed").Text = speed.ToString());
+            // Puts the original speed back so the tab is left with a valid value.
+            program.Ui(() => F<TextBox>(test, "tbMotorSpeed").Text = settings[0].ToString());
+            LeaveTestMode(settings);
+        }
+
+        [Fact]
+        public void PositionMoveTurnsTheDriveByItsDistanceOnceItsRepeatCountIsValid()
+        {
+            int[] settings = OpenTestMode();
+            UC_TestMode test = TestMode;
 
             // A position move of 10000 pulses, once its empty repeat count has been refused.
             int start = Monitor(0x2008);
@@ -429,16 +511,24 @@
             Assert.True(WaitUntil(() => program.Ui(() => F<Button>(test, "btnPositionRotateDown").Enabled), 20000), "move not done " + (Monitor(0x2008) - start));
             // 0x2008 is the feedback position, which must have advanced 10000 pulses within 1.
             Assert.InRange(Monitor(0x2008) - start, 9999, 10001);
-
-            // Leaving the editor turns the test mode off and writes the jog settings back.
-            program.Ui(() => Button("btnParameterEditor").PerformClick());
-            // speed2 starts at -1, so the wait below cannot pass before the drive has been read.
-            int speed2 = -1, acc2 = 0, dec2 = 0, scurve2 = 0;
-            // The wait holds until the read succeeds and the drive's speed is back to the value
-            // saved at the start.
-            Assert.True(WaitUntil(() => ServiceAPI.GetInst().GetJogPositionInfo(ref speed2, ref acc2, ref dec2, ref scurve2) && speed2 == speed));
-            // Acceleration, deceleration and S-curve are also restored to what they were.
-            Assert.Equal(new[] { acc, dec, scurve }, new[] { acc2, dec2, scurve2 });
+            LeaveTestMode(settings);
+        }
+
+        [Fact]
+        public void LeavingTheTestModeRestoresAJogSpeedThatIsStillChanged()
+        {
+            int[] settings = OpenTestMode();
+            UC_TestMode test = TestMode;
+            // The typed speed must differ from the drive's own, or restoring it would show nothing.
+            int changed = settings[0] == 200 ? 100 : 200;
+            program.Ui(() =>
+            {
+                F<Button>(test, "btnServoOn").PerformClick();
+                Validate(test, "tbMotorSpeed", changed.ToString());
+            });
+            // The page has taken the changed speed, and it is not typed back before leaving.
+            Assert.Equal(changed, CommandManager.CmdInst.GetUniqueCmdHandler(ServoAPI.app.models.DataStructure.UniqueCommandType.JOG).RotationSpeed);
+            LeaveTestMode(settings);
         }
     }
 }
